The legends help page shows every icon explanation in one long list with no headings. Device states, connection types and action buttons run straight into one another. The wireless connection row even uses the same icon in the same colour as the active device row, so a reader who comes to look up an icon cannot tell which kind of thing it describes without reading each row. Please split the page into headed groups for states, connections and buttons. Every existing row should stay, with its present text, icon, colour and order.

The constructor calls PopulateData, walks LegendInfo once, and puts every resulting ViewCell into LegendsSectionMain, a TableSection created without a title. The table root then holds that section alone. Whatever LegendInfo contains therefore appears as a single uninterrupted run of rows under the page title "Legends".

The content is not uniform, though. The always-allowed row describes what a device may do, and the wired row straight after it describes how a device is connected. The wireless row is followed directly by "Play, Unrestrict a device/group", which is not a state at all but a button the user can press. Nothing on the page marks these shifts, because all the entries sit in one list literal and the table receives no structure from it.

The wireless row makes this more than a cosmetic matter. It uses ImageNameWiFiIUnblocked tinted with LinkColor, and the active device row carries the same pair, so two rows look identical and mean different things. Changing an icon or a tint would be wrong here, since a legend has to match what the rest of the app draws. What the page can supply is context, and a heading above each group does that without touching any picture.

I considered giving MyLegends a category property and starting a new section whenever its value changes. That would mean marking every entry, and a forgotten mark would put a row under the wrong heading without any error. The entries already stand in the right order, with each group contiguous, so cutting the literal at two points is enough. LegendInfo keeps the device states, ConnectionLegendInfo takes the wired and wireless rows, and ButtonLegendInfo takes everything from the play row onward. MyLegends itself stays as it is, which is convenient because it is public.

With three lists to turn into sections, repeating the loop three times would be clumsy. I move its body into BuildLegendsSection, which takes a heading and a list, creates a titled TableSection and adds one cell per entry. The call to CustomCells.CustomCellImageTintTextLeftRight keeps the same arguments, including the value 40, so each row is built just as it is today. The TableRoot initializer then names the three sections in reading order.

Take the wired entry as an example. Under the present lines its cell lands in LegendsSectionMain right after the always-allowed cell, with no break between them. Under the new lines it is the first cell of LegendsSectionConnection, so the heading "Connection type" stands between the two. The play entry behaves likewise: today it follows the wireless row directly, and afterwards it opens the section headed "Buttons". In both cases the title, image, tint and description passed to the cell builder are unchanged.

The heading texts are literal English. The status and connection rows take their strings from AppResource, so localized headings would be the tidier end state, but that needs new resource keys outside this class, and referring to keys that do not exist would break the build. The play entry already uses literal text, so there is precedent on this very page. I keep the three headings together as fields, which makes them easy to swap for resource lookups later.

The section built from MyLegendInfo is a separate matter. It is constructed today but never placed in the table root, and I leave that so, because showing it would add rows nobody asked for here. Its loop stays, and only the comment calling it a second section has to change. Several other comments also become false once there are four lists: the overview at the top, the summary above the fields, the remark before PopulateData, the note about the table root and the summary of PopulateData. I bring all of them into line.

The order of work still matters, since the sections must be built after PopulateData has replaced the empty lists from the field initializers. That call stays ahead of them. The settings page opens this one with Navigation.PushAsync(new SettingsPageLegends()), and the parameterless constructor remains, so that call needs no attention. One thing to check on a device is how the platform's default section heading colour reads against the backgroundColor resource; it is probably fine, but the table's background is themed and the heading text is not.

A test should pin down that the table root holds exactly three sections, titled "Device status", "Connection type" and "Buttons" in that order. It should also check that the connection section holds the wired row and then the wireless row, and that the button section starts with play. The most useful guard is that the rows of all three sections, read one after another, give the same sequence as the single list does now, since that catches an entry lost or moved at either of the two cuts.

@@ -1,8 +1,8 @@
 /*
- * Help page that explains the app's icons. PopulateData fills two lists of MyLegends, each pairing
+ * Help page that explains the app's icons. PopulateData fills four lists of MyLegends, each pairing
  * an image file with a tint, a title and a description. The constructor turns each entry into a
- * ViewCell through CustomCells.CustomCellImageTintTextLeftRight and places the cells in a
- * settings-style TableView. Most titles and descriptions come from localized AppResource strings,
+ * ViewCell through CustomCells.CustomCellImageTintTextLeftRight and groups the cells under headings
+ * in a settings-style TableView. Most titles and descriptions come from localized AppResource strings,
  * while the play, pause and schedule entries use literal English text. The same icon file appears
  * several times with different tints, so colour alone tells states apart.
  */
@@ -39,10 +39,20 @@
     public class SettingsPageLegends : ContentPage
     {
         /// <summary>
-        /// Both lists stay empty until the constructor calls PopulateData.
+        /// All lists stay empty until the constructor calls PopulateData. LegendInfo holds the
+        /// device states.
         /// </summary>
         List<MyLegends> LegendInfo = new List<MyLegends>();
+        List<MyLegends> ConnectionLegendInfo = new List<MyLegends>();
+        List<MyLegends> ButtonLegendInfo = new List<MyLegends>();
         List<MyLegends> MyLegendInfo = new List<MyLegends>();
+
+        /// <summary>
+        /// Headings shown above the groups of legends.
+        /// </summary>
+        string HeadingDeviceStatus = "Device status";
+        string HeadingConnection = "Connection type";
+        string HeadingButtons = "Buttons";
 
         /// <summary>
         /// Image file names reused across several legend entries. The two profile images sit under
@@ -64,24 +74,21 @@
             Title = "Legends";
             BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["backgroundColor"];
 
-            // Must run before the loops below, which otherwise iterate the empty lists created by
-            // the field initializers.
+            // Must run before the sections below are built, which otherwise start from the empty
+            // lists created by the field initializers.
             PopulateData();
 
             // ANY LEGENDS
-            TableSection LegendsSectionMain = new TableSection();
-            foreach (MyLegends s in LegendInfo)
-            {
-                // Both sections pass the same value, 40, to the shared cell builder, so all rows
-                // are built alike.
-                ViewCell viewCellLegendsSectionMain = new ViewCell { View = CustomCells.CustomCellImageTintTextLeftRight(s.ImageName, s.Tint, s.Title, s.Description, 40) };
-                LegendsSectionMain.Add(viewCellLegendsSectionMain);
-            }
+            // The headings tell apart rows that share both icon and tint, such as an active device
+            // and a wireless connection.
+            TableSection LegendsSectionStatus = BuildLegendsSection(HeadingDeviceStatus, LegendInfo);
+            TableSection LegendsSectionConnection = BuildLegendsSection(HeadingConnection, ConnectionLegendInfo);
+            TableSection LegendsSectionButtons = BuildLegendsSection(HeadingButtons, ButtonLegendInfo);
 
 
             // DEVICE LEGENDS
             TableSection LegendsSectionMyDevice = new TableSection();
-            // Builds a second section from MyLegendInfo in the same way as the first.
+            // Builds a further section, without a heading, from MyLegendInfo.
             foreach (MyLegends s in MyLegendInfo)
             {
                 ViewCell viewCellLegendsSectionMyDevice = new ViewCell { View = CustomCells.CustomCellImageTintTextLeftRight(s.ImageName, s.Tint, s.Title, s.Description, 40) };
@@ -93,18 +100,34 @@
             TableView tvSettings = new TableView
             {
                 Intent = TableIntent.Settings,
-                Root = new TableRoot { LegendsSectionMain },
+                Root = new TableRoot { LegendsSectionStatus, LegendsSectionConnection, LegendsSectionButtons },
                 HasUnevenRows = true,
                 BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["backgroundColor"]
             };
 
-            // The table root holds LegendsSectionMain only, so the rows shown are the ones built
-            // from LegendInfo.
+            // The table root holds the three headed sections only, so the rows built from
+            // MyLegendInfo are not shown.
             Content = tvSettings;
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch on each call. Every tint is looked up by key in the
+        /// Builds one headed section with a row for each legend, in list order.
+        /// </summary>
+        TableSection BuildLegendsSection(string heading, List<MyLegends> legends)
+        {
+            TableSection legendsSection = new TableSection(heading);
+            foreach (MyLegends s in legends)
+            {
+                // Every section passes the same value, 40, to the shared cell builder, so all rows
+                // are built alike.
+                ViewCell viewCellLegend = new ViewCell { View = CustomCells.CustomCellImageTintTextLeftRight(s.ImageName, s.Tint, s.Title, s.Description, 40) };
+                legendsSection.Add(viewCellLegend);
+            }
+            return legendsSection;
+        }
+
+        /// <summary>
+        /// Rebuilds all four lists from scratch on each call. Every tint is looked up by key in the
         /// application resources and cast to Color, so a missing key or a non-Color value throws,
         /// and the page constructor fails with it.
         /// </summary>
@@ -150,7 +173,13 @@
                     ImageName =ImageNameAlwaysAllowedTick,
                     Tint = (Color)Xamarin.Forms.Application.Current.Resources["LinkColor"],
                     Description = AppResource.TextLegendDeviceAlwaysAllowedDescription
-                },new MyLegends() {
+                },
+            };
+
+            // How a device is connected, as opposed to what state it is in.
+            ConnectionLegendInfo = new List<MyLegends>
+            {
+                new MyLegends() {
                     Title =AppResource.TextLegendDeviceWiredConnectionTitle,
                     ImageName =ImageNameWiredUnblocked,
                     Tint = (Color)Xamarin.Forms.Application.Current.Resources["LinkColor"],
@@ -161,8 +190,11 @@
                     Tint = (Color)Xamarin.Forms.Application.Current.Resources["LinkColor"],
                     Description = AppResource.TextLegendDeviceWirelessConnectionDescription
                 },
-
-
+            };
+
+            // Buttons the user can press to change the state of a device or group.
+            ButtonLegendInfo = new List<MyLegends>
+            {
                 new MyLegends() {
                     Title ="Play, Unrestrict a device/group",
                     ImageName =ImageNamePlayButton,
